Delayed dispatch in the shared helpers only works when the caller already sits on a thread with a running message loop. From a background thread the delay never elapses and the code is silently lost. Once scheduled, the code also cannot be called off, so repeated requests pile up and stale callbacks still run. Delayed code should run on the target's thread, or the main thread when there is no target, whoever schedules it, and callers should be able to withdraw it until it starts. Dispatching without a target before the package instance exists should also stop failing with a null reference.

The delayed dispatch overload builds its DispatcherTimer with the parameterless constructor, which ties the timer to the dispatcher of whichever thread makes the call. The comment above it says as much: Tick is raised on that thread. This is harmless when the caller is on the main thread, but the summary promises to run a command on the main thread with a delay, and nothing in the signature tells a caller that the call must already come from there.

The failure on a pool thread is quiet. Asking for the current dispatcher on such a thread creates one, but nobody pumps it, so the timer is started and never ticks. No exception appears and the code simply does not run. The immediate overload has no such restriction when it queues work, so two overloads that look interchangeable apart from a number behave very differently.

The second gap is that the method returns nothing. The timer is a local captured by its own handler, so once the call returns there is no way to reach it. A caller that wants only the last of several quick requests to count, or that wants to drop work when a view closes, has to put its own flag inside the callback. The summary talks about targets that leave the screen before dispatching happens, which is exactly the situation where withdrawing the work is the natural answer.

There is a related hole in the immediate overload. When the target is null and run_if_null is also null, the condition sends the call into the queuing branch. If the package instance does not exist yet, that branch dereferences target.Dispatcher and throws a NullReferenceException. Through the delayed path the same exception would come out of the Tick handler, far from the call that caused it. Since I need a rule for choosing a dispatcher without a target anyway, both places should share it.

The rule I settle on is the target's dispatcher first, then that of the WPF Application, then the calling thread's as a last resort. The summary already describes the target as something like a window, so its dispatcher is the right home for the timer, and the application's dispatcher is the main thread's in the host. Null-conditional access also covers a target whose Dispatcher property is null, which WPF allows for frozen objects. The last resort only matters in a process without an Application, and there it keeps today's timer placement.

I considered keeping the calling thread's dispatcher whenever one already exists and falling back only otherwise. That preserves a little more of the present behaviour, but a pool thread can own a dispatcher nobody pumps, for instance because earlier code touched the current-dispatcher property on it. The bug would then return depending on which pool thread was picked. Choosing by target is predictable and matches the documented promise.

For withdrawal I weigh a cancellation token parameter against a returned handle. A token suits callers that already have a source, but a caller that just wants to replace its last request would have to create and dispose a source each time. A handle is lighter for that use, and changing a void return to an object leaves ordinary call statements compiling. A call site that converts the delayed overload itself to a void delegate type would be affected; that is probably not done anywhere, but it is worth a quick search.

Stopping the timer alone is not enough to make withdrawal reliable. After Tick, the work goes through the immediate overload, which may queue it again, so there is a window in which the timer is finished and the code has not started. The handle therefore owns a small state that moves from waiting to either started or cancelled through Interlocked.CompareExchange. The code and Cancel compete for the same transition, and only one can win, from whatever threads they arrive.

That gives Cancel a precise result. True means the code has not run and never will, false means it has already started, even if it has not finished. Calling Cancel twice gives true both times, because the second call still describes the situation correctly. Calling it from inside the scheduled code gives false. When a null target with run_if_null set to false causes the work to be dropped, Cancel also gives true, which is still accurate.

Take a call from a pool thread with a window as target and a delay of 500. Today the timer belongs to the pool thread's dispatcher and the window is never touched. With the new placement the timer belongs to the window's dispatcher, ticks there after about 500 milliseconds, and hands over to the immediate overload as before. For the same call made on the window's own thread, both versions choose the same dispatcher, so nothing moves.

Now take two requests from the main thread, each with a delay of 300, the second made 100 milliseconds after the first. Today both callbacks run, at roughly 300 and 400 milliseconds. A caller that keeps the handle and cancels it before the second request gets true from Cancel, and only the second callback runs. A caller that ignores the returned handle still gets both, so nobody's existing behaviour depends on learning the new feature.

A few details need to stay put. The timer keeps Background priority, which is what the parameterless constructor uses, so I pass it explicitly alongside the dispatcher. A delay of 0 still goes straight to the immediate overload, only with the code wrapped by the handle. Exceptions from the code pass through the wrapper into the existing catch, so they are still swallowed and the state remains started.

One difference is deliberate. With a null target and run_if_null set to true, the delayed code runs synchronously on the thread where the timer ticks. That used to be the calling thread and is now the application's main thread. For main-thread callers this is identical; a caller on some other pumping thread would notice, but the summary has always promised the main thread. The comments in both overloads and the header need to say this plainly, since they describe the old timer placement or only the target's dispatcher.

Tests should pin down that a delayed call from a pool thread reaches the target's dispatcher, that Cancel before the delay elapses returns true and the code stays unrun, and that Cancel after the run returns false. The narrow window deserves its own case: tick, then cancel before the queued work starts, and check that nothing runs. A last one should dispatch with neither target nor policy while no package instance exists, and check that the code arrives on the application's dispatcher instead of throwing.

@@ -2,8 +2,11 @@
  * Provides character-predicate search on strings, depth-first lookup of elements in a WPF visual
  * tree, and helpers that run code on the main thread. The dispatch overloads wrap the supplied
  * code so that exceptions are swallowed. They marshal it through the package's JoinableTaskFactory
- * when the package instance exists, and through the target's Dispatcher otherwise. The delayed
- * overload waits on a one-shot DispatcherTimer before handing off to the immediate overload.
+ * when the package instance exists, and otherwise through the target's Dispatcher, or the
+ * application's when there is no target. The delayed overload can be called from any thread: it
+ * waits on a one-shot DispatcherTimer that belongs to that same Dispatcher before handing off to
+ * the immediate overload, and returns a handle with which the caller can withdraw the code until
+ * it starts.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Threading;
@@ -75,6 +78,53 @@
     }
 
 
+    /// <summary>
+    /// Handle to code scheduled by the delayed SharedUtils.dispatch overload. Running the code and
+    /// cancelling it compete for one state change, so only one of them can win, whichever threads
+    /// they come from.
+    /// </summary>
+    sealed class PendingDispatch {
+
+        const int Waiting = 0;
+        const int Started = 1;
+        const int Cancelled = 2;
+
+        readonly ThreadStart code;
+        // Null when the code was scheduled without a delay.
+        readonly DispatcherTimer waiter;
+        int state = Waiting;
+
+        internal PendingDispatch(ThreadStart code, DispatcherTimer waiter) {
+            this.code = code;
+            this.waiter = waiter;
+        }
+
+        /// <summary>
+        /// Withdraws the code; may be called from any thread and more than once. Returns true when
+        /// the code has not run and never will, false when it has already started.
+        /// </summary>
+        internal bool Cancel() {
+            int previous = Interlocked.CompareExchange(ref state, Cancelled, Waiting);
+            if (previous == Started) return false;
+            // The state alone keeps the code from running, also when the timer has already ticked
+            // and the code is queued. Stopping the timer just spares a useless tick.
+            waiter?.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the code unless it was cancelled first. Exceptions are left to the dispatching
+        /// side, which swallows them.
+        /// </summary>
+        internal void Run() {
+            if (Interlocked.CompareExchange(ref state, Started, Waiting) == Waiting) {
+                code();
+            }
+        }
+
+    }
+
+
     static class SharedUtils {
 
         /// <summary>
@@ -143,6 +193,22 @@
         /// </summary>
         internal static bool IsUIThread { get => ThreadHelper.CheckAccess(); }
 
+        /// <summary>
+        /// Picks the dispatcher that code for the target belongs to: the target's own, or else the
+        /// application's, which is the main thread's. The calling thread's dispatcher is the last
+        /// resort, for a process without a WPF Application.
+        /// </summary>
+        static Dispatcher dispatcher_for(DispatcherObject target) {
+            return target?.Dispatcher
+                ?? Application.Current?.Dispatcher
+                ?? Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Dispatch command without delay. 
+        /// A null target is allowed: with run_if_null left at null the code is queued all the same,
+        /// while an explicit value decides whether it runs at once (true) or not at all (false).
+        /// </summary>
         internal static void dispatch(DispatcherObject target, ThreadStart code, bool? run_if_null = null) {
 
             #region add exception catching for all
@@ -158,7 +224,8 @@
             #endregion
             // The code is queued asynchronously when a target exists or no null policy is given.
             // With a null target and an explicit run_if_null, it instead runs synchronously on the
-            // calling thread if true, or is dropped if false.
+            // calling thread if true, or is dropped if false. When the delayed overload hands off
+            // after its wait, the calling thread is the one on which its timer ticks.
             if (target != null || run_if_null == null) {             
                 var pkg = VaCodeInspectionsPackage.Instance;
                 if (pkg != null) {                    
@@ -173,7 +240,8 @@
                     ));
                 }
                 else {
-                    target.Dispatcher.BeginInvoke(DispatcherPriority.Normal, try_code);
+                    // The target may be null here, when no null policy is given.
+                    dispatcher_for(target).BeginInvoke(DispatcherPriority.Normal, try_code);
                 }
             }
             else {
@@ -189,21 +257,35 @@
         /// If target has gone from screen by the time dispatching happens, then 
         /// then either pass null target with run_if_null set to either of value (true/false) or
         ///  make dispatcher call anyway (with target set but run_if_null being null)
+        /// May be called from any thread. The delay is timed on the target's dispatcher, or on the
+        /// application's when target is null, so a null target with run_if_null set to true runs
+        /// the code on the main thread and not on the thread that scheduled it.
+        /// To let only the latest of several requests count, keep the returned handle and cancel it
+        /// before scheduling the next one.
         /// </summary>        
-        internal static void dispatch(DispatcherObject target, uint delay_ms, ThreadStart code, bool? run_if_null = null) {
+        /// <returns>
+        /// Handle that can withdraw the code until it starts; callers that never cancel can ignore it.
+        /// </returns>
+        internal static PendingDispatch dispatch(DispatcherObject target, uint delay_ms, ThreadStart code, bool? run_if_null = null) {
             if (delay_ms == 0) {
-                dispatch(target, code, run_if_null);
+                // The code may still be queued when this returns, so it gets a handle as well.
+                var pending = new PendingDispatch(code, null);
+                dispatch(target, pending.Run, run_if_null);
+                return pending;
             }
             else {
-                // The timer is created on the calling thread's dispatcher, so Tick is raised on
-                // that thread. Stopping it in the handler makes it fire exactly once.
-                var waiter = new DispatcherTimer();
+                // Tick is raised only on a thread that runs a message loop, which a pool thread does
+                // not. The timer is therefore tied to the dispatcher the code belongs to and not to
+                // the calling thread's. Stopping it in the handler makes it fire at most once.
+                var waiter = new DispatcherTimer(DispatcherPriority.Background, dispatcher_for(target));
+                var pending = new PendingDispatch(code, waiter);
                 waiter.Interval = TimeSpan.FromMilliseconds(delay_ms);
                 waiter.Tick += (object sender, EventArgs args) => {
                     waiter.Stop();
-                    dispatch(target, code, run_if_null);
+                    dispatch(target, pending.Run, run_if_null);
                 };
                 waiter.Start();
+                return pending;
             }
         }
 
